When several notes are recorded on a transaction set or functional group acknowledgment, the last one recorded decides the status. A set that is already rejected goes back to accepted, or accepted with errors, if a milder note follows, so the sender can be told that bad data was taken. Recording a note must never make the status milder than it already is. Equally severe codes should still follow the latest call, every distinct note should still be kept, and a harsher code should still take effect at once. Both kinds of status must behave the same way.

Both AddNote methods begin with a plain assignment, Code = code, before they look at the note list. Nothing compares the incoming code with the one the status already holds, so the outcome of an acknowledgment depends on the order in which problems are found and not on how serious they are. The comment at the top of the file says as much: the most recent call decides.

That is the wrong rule for an acknowledgment. A note is a finding, and findings accumulate. Once one of them is bad enough to reject a transaction set, a later and lesser finding does not make the first one go away. The note list already works cumulatively, keeping each distinct note in the order it was first added, while the code beside it forgets everything but the last call. The two can therefore contradict each other, with a note that justified a rejection sitting under a code that says the set was accepted.

Take a transaction set status that receives AddNote with AK501Code.Rejected and AK502Code.MissingOrInvalidTransactionSetControlNumber, then AddNote with AK501Code.AcceptedButErrorsWereNoted and some other note. Under the present lines the code ends as AcceptedButErrorsWereNoted and the rejection is lost. Under the new lines Rejected ranks 3 and the incoming code ranks 1, so the code stays Rejected, and the second note still goes on to the duplicate check and is listed.

The callers I know of always pass Rejected to these methods, both for the group and for the transaction set, so they get exactly what they get today. The weakness shows when someone records a milder finding, which the signature plainly invites, since the code is a parameter. I want the rule to be right before that happens, because the result would be a wrong acknowledgment with no exception to draw attention to it.

To compare codes I need an explicit order. Casting the enums to int and comparing would be shorter, but it would tie the rule to declaration order or assigned values in types that serve another purpose, and a rearrangement there would silently change which code wins. A small ranking for each enum, AK501Severity and AK901Severity, sits naturally beside the letter mappings in FA997Code. I keep them internal, because only the status classes need them and the public surface has no reason to grow.

The ranks are 0 for Accepted, 1 for AcceptedButErrorsWereNoted, 2 for PartiallyAccepted and 3 for everything else. Partial acceptance goes above acceptance with errors because it means that some of the content was refused. The several rejection codes share one rank: each says the content was not taken, and I see no sound basis for calling a failed authentication check worse than a failed decryption. A value outside the named ones also ranks 3, which agrees with the letter mappings, where an unknown value falls through to "R".

Sharing a rank raises the question of what happens on a tie. I compare with greater-or-equal, so an equally severe code still replaces the current one. A status at Rejected that is then given RejectedAssuranceFailedValidityTests moves to the latter, as it does now. A strict comparison would keep the first rejection instead, which is defensible, but it would alter a result that has nothing to do with the problem. Only a step down to a milder code is refused.

I considered leaving AddNote alone and asking callers to check the current code first. That spreads the same comparison over every place that records a note, and one forgotten check brings the problem back. Returning early from AddNote when the code is milder would be simple too, but it would drop the note, and the note is still worth reporting. So the comparison guards the assignment only and the rest of the method runs as before. It also stays ahead of the duplicate check, so repeating a known note with a harsher code still raises the status.

The functional group status needs the same treatment, since its comment promises the same rule as the transaction status and its assignment is just as unconditional. Fixing one alone would leave a group able to return to Accepted after a rejection. The comments on both methods and the one at the top of the file describe the old behaviour, so they have to change with it.

Tests should pin the order in both directions for each status: Rejected followed by AcceptedButErrorsWereNoted stays Rejected with both notes present, and AcceptedButErrorsWereNoted followed by Rejected ends Rejected. PartiallyAccepted followed by AcceptedButErrorsWereNoted should stay PartiallyAccepted. One tie between two different rejection codes should end on the later one, and repeating a listed note with a harsher code should raise the status without listing the note twice.

@@ -1,9 +1,10 @@
 /*
  * Builds the parts of a functional acknowledgment: one-letter AK501 and AK901 codes, and status
  * objects that nest data element errors under segment errors under a transaction set status, plus
- * a separate functional group status. Adding a note or error moves a status to the code passed in,
- * so the most recent call decides it. Each ToString turns the collected codes into readable lines,
- * spacing most enum names through ErrorString.Get.
+ * a separate functional group status. Adding a note or error moves a status to the code passed in
+ * unless that code is milder than the one it already has, so a rejection is never undone by a
+ * later note. Among equally severe codes the most recent call decides. Each ToString turns the
+ * collected codes into readable lines, spacing most enum names through ErrorString.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
             return "R";
         }
         /// <summary>
+        /// Ranks an AK501Code by how bad the outcome is, from 0 for Accepted up to 3. All
+        /// rejections share the top rank, and so does any unnamed value, because AK501 maps it
+        /// to "R".
+        /// </summary>
+        internal static int AK501Severity(AK501Code code)
+        {
+            switch (code)
+            {
+                case AK501Code.Accepted: return 0;
+                case AK501Code.AcceptedButErrorsWereNoted: return 1;
+                case AK501Code.PartiallyAccepted: return 2;
+            }
+            return 3;
+        }
+        /// <summary>
         /// Same mapping for AK901Code, with the same "R" default.
         /// </summary>
         public static string AK901(AK901Code code)
@@ -46,6 +62,19 @@
             }
             return "R";
         }
+        /// <summary>
+        /// Same ranking for AK901Code, with the same top rank for rejections and unnamed values.
+        /// </summary>
+        internal static int AK901Severity(AK901Code code)
+        {
+            switch (code)
+            {
+                case AK901Code.Accepted: return 0;
+                case AK901Code.AcceptedButErrorsWereNoted: return 1;
+                case AK901Code.PartiallyAccepted: return 2;
+            }
+            return 3;
+        }
     }
 
     /// <summary>
@@ -181,12 +210,17 @@
         }
 
         /// <summary>
-        /// Code is overwritten on every call, even when the note is already listed; notes stay
-        /// unique in first-added order.
+        /// Code moves to the passed code unless that is milder than the current one, even when
+        /// the note is already listed. The note itself is kept either way; notes stay unique in
+        /// first-added order.
         /// </summary>
         public void AddNote(AK501Code code, AK502Code note)
         {
-            Code = code;
+            // Equal severity still lets the latest code win, e.g. one rejection after another.
+            if (FA997Code.AK501Severity(code) >= FA997Code.AK501Severity(Code))
+            {
+                Code = code;
+            }
 
             if (Notes.Contains(note))
             {
@@ -269,12 +303,16 @@
         }
 
         /// <summary>
-        /// Same rule as the transaction status: the code is overwritten on each call and duplicate
-        /// notes are skipped.
+        /// Same rule as the transaction status: the code never moves to a milder one, the latest
+        /// of equally severe codes wins, and duplicate notes are skipped.
         /// </summary>
         public void AddNote(AK901Code code, AK905Code note)
         {
-            Code = code;
+            if (FA997Code.AK901Severity(code) >= FA997Code.AK901Severity(Code))
+            {
+                Code = code;
+            }
+
             if (Notes.Contains(note))
             {
                 return;
